Compliance eDiscovery search and export cannot be narrowed by when a message was created. Results are sorted newest first and cut at the limit, so on a busy tenant older matches drop off the end, and an auditor cannot ask for just one month or quarter.

Let callers optionally give a start, an end, or both. The start is inclusive and the end exclusive, so adjoining periods never repeat a message. In exports the period narrows messages only; reports stay complete. The audit entry must state any period used. Calls without a period must behave exactly as now, audit text included.

Both compliance entry points hand the actor and the query to ExecuteComplianceQueryCore and take back a list of hits. That method gathers every match, orders the hits by CreatedAtUtc descending and applies Take(limit). The order is sensible for a first look, but the cut always falls on the oldest matches. Nothing in the per-message checks compares CreatedAtUtc with anything, so a caller interested in an earlier period has no direct way to get past newer hits.

That matters because compliance requests are usually framed in time: what was said in a given month, or before a certain event. Narrowing by text or author changes what is being asked instead of when. Raising the limit does not solve it either, since a larger result still starts at the newest message and includes everything the auditor did not want. The need is for a creation-time filter that runs before the sort and the cut.

The most natural home for new criteria would be ChatEDiscoveryQuery itself, but that type is declared elsewhere and is probably bound from the request body, so changing it reaches further than this feature has to. I add two optional parameters after remoteIp on SearchComplianceEDiscovery and BuildComplianceExportPackage instead. The two endpoint calls pass the auditor, the query and remoteIp, so they still compile and carry no window. Letting HTTP clients supply the bounds is a separate step in the routes. On the private method I make the bounds required, so neither entry point can silently forget to forward them.

I choose a half-open window: the start is inclusive and the end is exclusive. With two inclusive ends, a message stamped exactly at midnight on the first of a month would land in both the earlier and the later export, and someone adding up counts would count it twice. With a half-open window, the end of one period can be reused as the start of the next, and each message falls into exactly one of them. Each bound is independent, so giving only a start or only an end also works.

Take four matching messages in one tenant, created on 10 March, 1 April at 00:00, 30 April and 1 May at 00:00, all 2024 and UTC, with a limit of 2. Today the result is the 1 May and 30 April messages, and the 1 April one is cut off. With a window from 1 April 00:00 to 1 May 00:00, the 10 March message fails the lower check, the 1 May message fails the upper one because it equals the bound, and the two April messages come back. Without a window both checks are skipped and the result is the same pair as today.

The filter belongs in AppendComplianceHits rather than after the sorted result. Filtering what Take(limit) returns would leave the original problem in place: the newer messages would already have used up the limit, and the example above would yield only the 30 April message. Inside the local function it also covers live and archived messages alike, because both go through the same loop.

The window looks at creation time only. A message written in March and edited in April belongs to March, which matches the timestamp the results are ordered by and keeps each message in a single period. I say so in the comment beside the checks, since someone could reasonably expect edits to count. If the end is not later than the start, no message can pass both checks and the result is empty. I do not add an exception for that, because the audit entry shows the bounds that were used.

The export has a second half, the reports from ListReportsForCompliance. I leave those whole. A report can be filed long after the message it concerns was created, so cutting reports by the same window would be a guess about what the auditor means, and dropping one quietly is worse than including an extra one. The digest is still computed over both lists as returned, so it describes the narrowed messages together with the full reports.

An audit line that gives a hit count without the period would be misleading, so both details gain the bounds at the end. For the April search the text finishes with Hits=2, CreatedFrom=2024-04-01T00:00:00.0000000+00:00, CreatedBefore=2024-05-01T00:00:00.0000000+00:00. I convert to UTC before formatting so the entry reads the same whatever offset the caller used. A bound that is not given adds nothing, so the detail without a window stays exactly what it is now.

Tests should pin a message exactly on the start as included and one exactly on the end as excluded, and check that two adjoining windows together return each message once. One case should use a small limit with newer messages outside the window, to prove that filtering happens before the cut. Others should cover an archived message inside the window, an export whose reports are unaffected, and the audit detail with no bounds, with one and with both.

@@ -19,11 +19,20 @@
 
 public sealed partial class TeamChatService : BackgroundService
 {
-    /// <summary>Super admins may query cross-tenant; everyone else gets tenant-scoped results.</summary>
-    public IReadOnlyList<ChatComplianceMessageDto> SearchComplianceEDiscovery(Principal actor, ChatEDiscoveryQuery query, string? remoteIp = null)
+    /// <summary>
+    /// Super admins may query cross-tenant; everyone else gets tenant-scoped results. The optional
+    /// bounds limit hits by creation time: createdFromUtc is inclusive and createdBeforeUtc is
+    /// exclusive, so adjoining windows never return the same message twice.
+    /// </summary>
+    public IReadOnlyList<ChatComplianceMessageDto> SearchComplianceEDiscovery(
+        Principal actor,
+        ChatEDiscoveryQuery query,
+        string? remoteIp = null,
+        DateTimeOffset? createdFromUtc = null,
+        DateTimeOffset? createdBeforeUtc = null)
     {
         // The query runs before auditing so that the audit entry can record the real hit count.
-        var hits = ExecuteComplianceQueryCore(actor, query);
+        var hits = ExecuteComplianceQueryCore(actor, query, createdFromUtc, createdBeforeUtc);
         // A ServerAdmin is audited against the tenant they queried, or their own tenant if they
         // gave none. Anyone else is always audited against their own tenant, since their query is
         // forced to it.
@@ -31,19 +40,29 @@
         // Free-text query and author filters are passed through Clip with a limit of 80 before
         // they go into the audit detail string.
         _audit?.Record(actor.Name, "TeamChat.ComplianceEDiscoverySearch", auditTenant.ToString("D"), remoteIp,
-            $"Query='{Clip(query.Query ?? string.Empty, 80)}', Author='{Clip(query.AuthorEmail ?? string.Empty, 80)}', IncludeDeleted={query.IncludeDeleted}, Hits={hits.Count}",
+            $"Query='{Clip(query.Query ?? string.Empty, 80)}', Author='{Clip(query.AuthorEmail ?? string.Empty, 80)}', IncludeDeleted={query.IncludeDeleted}, Hits={hits.Count}{DescribeCreatedWindow(createdFromUtc, createdBeforeUtc)}",
             auditTenant);
         return hits;
     }
 
-    public ChatComplianceExportPackageDto BuildComplianceExportPackage(Principal actor, ChatEDiscoveryQuery query, string? remoteIp = null)
+    /// <summary>
+    /// Packages matching messages and reports together with a digest. The optional bounds work as
+    /// in SearchComplianceEDiscovery and apply to messages only.
+    /// </summary>
+    public ChatComplianceExportPackageDto BuildComplianceExportPackage(
+        Principal actor,
+        ChatEDiscoveryQuery query,
+        string? remoteIp = null,
+        DateTimeOffset? createdFromUtc = null,
+        DateTimeOffset? createdBeforeUtc = null)
     {
         // A null scope means cross-tenant and is only possible for a ServerAdmin who omits
         // TenantId. The cast makes both branches of the conditional Guid?.
         var tenantScope = actor.Role == AdminRole.ServerAdmin ? query.TenantId : (System.Guid?)actor.TenantId;
-        var messages = ExecuteComplianceQueryCore(actor, query);
+        var messages = ExecuteComplianceQueryCore(actor, query, createdFromUtc, createdBeforeUtc);
         // Reports are listed with the "all" filter under the same tenant scope as the messages, so
-        // both halves of the package cover the same tenants.
+        // both halves of the package cover the same tenants. The creation window does not narrow
+        // them, because a report can be filed long after the message it concerns was created.
         var reports = ListReportsForCompliance(actor, "all", tenantScope);
         var generatedAtUtc = _utcNow();
         // && binds tighter than ||. With a scope, only that tenant's holds are checked; with no
@@ -57,7 +76,7 @@
         // Only the first 16 of the 64 lowercase hex characters go into the audit detail. The full
         // digest travels in the package itself.
         _audit?.Record(actor.Name, "TeamChat.ComplianceExport", auditTenant.ToString("D"), remoteIp,
-            $"Messages={messages.Count}, Reports={reports.Count}, Sha256={sha[..16]}",
+            $"Messages={messages.Count}, Reports={reports.Count}, Sha256={sha[..16]}{DescribeCreatedWindow(createdFromUtc, createdBeforeUtc)}",
             auditTenant);
         // The first argument is a fixed format identifier string. The actor name is lowercased for
         // the package.
@@ -74,7 +93,22 @@
             reports);
     }
 
-    private IReadOnlyList<ChatComplianceMessageDto> ExecuteComplianceQueryCore(Principal actor, ChatEDiscoveryQuery query)
+    /// <summary>
+    /// Renders the creation window as a suffix for an audit detail, in UTC. A bound that is not set
+    /// adds nothing, so the detail is unchanged when there is no window.
+    /// </summary>
+    private static string DescribeCreatedWindow(DateTimeOffset? createdFromUtc, DateTimeOffset? createdBeforeUtc)
+    {
+        var lower = createdFromUtc is { } start ? $", CreatedFrom={start.ToUniversalTime():O}" : string.Empty;
+        var upper = createdBeforeUtc is { } end ? $", CreatedBefore={end.ToUniversalTime():O}" : string.Empty;
+        return lower + upper;
+    }
+
+    private IReadOnlyList<ChatComplianceMessageDto> ExecuteComplianceQueryCore(
+        Principal actor,
+        ChatEDiscoveryQuery query,
+        DateTimeOffset? createdFromUtc,
+        DateTimeOffset? createdBeforeUtc)
     {
         // This reads the current snapshot without _writeLock, so it can run alongside writers and
         // sees whichever document is current at this point.
@@ -126,12 +160,24 @@
         // truncating. The limit therefore keeps the most recent matches overall, not per channel.
         return hits.OrderByDescending(h => h.CreatedAtUtc).Take(limit).ToArray();
 
-        // The local function appends to hits and reads query, qText, authorFilter and
-        // openReportCounts from the enclosing method.
+        // The local function appends to hits and reads query, the creation bounds, qText,
+        // authorFilter and openReportCounts from the enclosing method.
         void AppendComplianceHits(ChatChannelState channel, List<ChatMessageState> source, bool isArchived)
         {
             foreach (var m in source)
             {
+                // The window includes its start and excludes its end. It looks at creation time
+                // only, so a later edit does not move a message into another window.
+                if (createdFromUtc.HasValue && m.CreatedAtUtc < createdFromUtc.Value)
+                {
+                    continue;
+                }
+
+                if (createdBeforeUtc.HasValue && m.CreatedAtUtc >= createdBeforeUtc.Value)
+                {
+                    continue;
+                }
+
                 if (!query.IncludeDeleted && m.IsDeleted)
                 {
                     continue;
